When an offer in the trade panel holds more items than the panel has slots, the surplus disappears without a sign. A player can then agree to a trade without knowing that the other side's offer, or their own, contains more than is drawn, and cannot tap their own surplus items to take them back. The panel should say how many items are out of view and let the player tap through to them on either side. Taking back an item must work for whichever items are showing. Offers that fit the slots should look and behave as they do now.

UpDateUserItem walks the slots from zero to ProductCount and draws whatever item id sits at the same position in the list. ProductCount is 8, so the loop never reads a ninth id. Nothing marks the loss either: the eighth slot shows an ordinary icon whether the list ends there or goes on. In a trade that matters more than in most panels, since the player is asked to agree to exactly what is drawn.

The player's own side has a second half to the problem. RemoveProduct uses the slot number directly as an index into m_MineIns, and only the slots wired in Awake have a click handler, so positions from 8 upwards can never be passed to Action_RemoveProduct from this grid. Whether the server caps an offer at the same eight still has to be checked. Even if it does, the panel accepts lists of any length, and a silent cut is the wrong answer to a long one.

I want to solve this with the widgets the slots already have. Adding arrows or a counter label would mean new public fields that stay empty until the prefab is changed too. Raising ProductCount is no better, because GetSlot looks up children named after the slot number and would find nothing past the existing ones. So the last slot takes on a second role, and only when an offer is too long: its icon is hidden, its count label reads a plus sign and the number of items out of view, and tapping it shows the next items, returning to the beginning after the end.

Take an offer of ten items. Today slots 0 to 7 show the first eight, and the other two are nowhere. With the new behaviour slots 0 to 6 show the first seven and the last slot reads "+3". A tap moves the starting position to 7, so slots 0 to 2 show the remaining three, slots 3 to 6 are empty and the last slot reads "+7". Another tap would move the start to 14, which is past the end, so it goes back to 0. An offer of exactly eight is not too long and still fills all eight slots with icons.

Redrawing on a tap means the panel has to remember what it was last given, so each side keeps its ids, its quantities and its starting position. I copy the two lists instead of holding on to the caller's, since the caller is free to reuse them once the call returns, and a later tap would then draw something else. The signature of UpDateUserItem stays as it is.

Removal has to follow the same starting position. On the second view of that ten-item offer, tapping slot 1 must take back the item at index 8, not the one at index 1, so the index becomes the starting position plus the slot. The existing bounds check against m_MineIns then covers the empty slots of a short last view. The last slot turns the view instead of removing while the offer is too long; otherwise it removes as before. The comment on SaveMineData speaks of ids kept slot by slot, which stops being accurate, so it should speak of the offer's order.

Each call to UpDateUserItem starts again at the first items. Keeping the position across calls would leave a player looking at the tail of an offer whose contents have just changed, and a shorter list could leave the position past its end. The cost is tapping forward again, once per view, to get back to a later view after taking back an item from it, which I accept.

The other side's last slot gets its first click handler here, so its prefab object probably needs a check that it can receive taps like the player's slots. Tests should pin offers of eight and nine items, the wrap back to the start, the numbers in the last slot, and the instance id passed when an item on the second view is tapped. The existing trade test reads the first slot's icon on both sides, which stays the first item of a fresh offer.

@@ -40,6 +40,19 @@
     public UILabel m_YourVip;
     public UISprite m_YourGender;
 
+    /// <summary>An offer as last received, and the position of the first item in view.</summary>
+    private class Offer
+    {
+        public List<uint> ids = new List<uint>();
+        public List<uint> quantities = new List<uint>();
+        public int first;
+
+        /// <summary>Too long for the slots: the last slot then leads to the items out of view.</summary>
+        public bool Overflows { get { return ids.Count > ProductCount; } }
+    }
+
+    private Offer m_MineOffer = new Offer();
+    private Offer m_YourOffer = new Offer();
     private List<ulong> m_MineIns = new List<ulong>();
     private int m_ListCount = 6;
 
@@ -55,6 +68,7 @@
             int slot = i;
             UIEventListener.Get(GetSlot(m_MineGrid, i).gameObject).onClick = (GameObject go) => RemoveProduct(slot);
         }
+        UIEventListener.Get(GetSlot(m_YourGrid, ProductCount - 1).gameObject).onClick = (GameObject go) => ShowNextItems("your");
         m_MineName.text = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick;
         setConfirmStateType(ConfirmStateType.ConfirmItem);
     }
@@ -71,9 +85,15 @@
 
     void RemoveProduct(int slot)
     {
-        if (slot < m_MineIns.Count && Action_RemoveProduct != null)
-        {
-            Action_RemoveProduct(m_MineIns[slot]);
+        if (m_MineOffer.Overflows && slot == ProductCount - 1)
+        {
+            ShowNextItems("mine");
+            return;
+        }
+        int index = m_MineOffer.first + slot;
+        if (index < m_MineIns.Count && Action_RemoveProduct != null)
+        {
+            Action_RemoveProduct(m_MineIns[index]);
         }
     }
 
@@ -105,30 +125,58 @@
         setConfirm(false, "your");
     }
 
-    /// <summary>Shows an offer: the items' icons and quantities in the side's slots.</summary>
+    /// <summary>Shows an offer from its first item: icons and quantities in the side's slots.</summary>
     public void UpDateUserItem(List<uint> itemids, List<uint> quantities, string obj)
     {
+        Offer offer = obj == "mine" ? m_MineOffer : m_YourOffer;
+        offer.ids = new List<uint>(itemids);
+        offer.quantities = new List<uint>(quantities);
+        offer.first = 0;
+        ShowOffer(offer, obj);
+    }
+
+    /// <summary>Moves a too long offer on to its next items, and from the last ones back to the first.</summary>
+    void ShowNextItems(string obj)
+    {
+        Offer offer = obj == "mine" ? m_MineOffer : m_YourOffer;
+        if (!offer.Overflows)
+        {
+            return;
+        }
+        offer.first += ProductCount - 1;
+        if (offer.first >= offer.ids.Count)
+        {
+            offer.first = 0;
+        }
+        ShowOffer(offer, obj);
+    }
+
+    void ShowOffer(Offer offer, string obj)
+    {
         Transform grid = obj == "mine" ? m_MineGrid : m_YourGrid;
+        int itemSlots = offer.Overflows ? ProductCount - 1 : ProductCount;
+        int hidden = offer.ids.Count - Math.Min(itemSlots, offer.ids.Count - offer.first);
         for (int i = 0; i < ProductCount; ++i)
         {
             Transform slot = GetSlot(grid, i);
             UISprite icon = slot.Find("icon").GetComponent<UISprite>();
             UILabel count = slot.Find("count").GetComponent<UILabel>();
-            if (i < itemids.Count)
+            int index = offer.first + i;
+            if (i < itemSlots && index < offer.ids.Count)
             {
                 icon.gameObject.SetActive(true);
-                icon.spriteName = StoreProxy.GetItemIconPath(itemids[i]);
-                count.text = i < quantities.Count && quantities[i] > 1 ? quantities[i].ToString() : string.Empty;
+                icon.spriteName = StoreProxy.GetItemIconPath(offer.ids[index]);
+                count.text = index < offer.quantities.Count && offer.quantities[index] > 1 ? offer.quantities[index].ToString() : string.Empty;
             }
             else
             {
                 icon.gameObject.SetActive(false);
-                count.text = string.Empty;
+                count.text = i == itemSlots ? "+" + hidden : string.Empty;
             }
         }
     }
 
-    /// <summary>Keeps the instance ids of the player's offer, slot by slot, and marks their bag rows.</summary>
+    /// <summary>Keeps the instance ids of the player's offer, in the offer's order, and marks their bag rows.</summary>
     public void SaveMineData(List<ulong> itemIns)
     {
         m_MineIns = new List<ulong>(itemIns);
